The test driver only knows how to type into entries, press buttons, choose picker items, switch tabs and tap list rows. Forms in the app also have date and time pickers, switches, check boxes, radio buttons, sliders and steppers. A test that needs one of these has to reach into the control through Find and set properties by hand, with nothing stopping it from changing a disabled control. Tests also have no plain way to read what a field shows, to check whether an element is visible, or to use a list row's context actions. The driver should cover all of these, acting as a user would.

The driver's promise, stated in its header, is that tests drive the app "as a user would". Today that holds for a narrow set of controls. Type sets the Text of an InputView, Press clicks a button or activates a toolbar item, Pick sets a Picker's SelectedIndex after checking that the item exists, and SelectTab and SelectRow cover tabs and list rows. For any other control, a test must call Find<T> and set the property itself. That works, but it skips the checks a real user runs into. A disabled switch can be flipped. The registration and scholarship forms probably have dates of birth, yes/no switches and check boxes, so this gap matters.

Reading is the other half of the gap. Rows turns a list into strings and Shown returns the bytes behind an image, but nothing says what a label, entry or picker shows. A test has to cast and pick the right property for each control type: Text for labels and inputs, Items[SelectedIndex] for a picker, a formatted Date for a date picker. A label built from spans has a null Text, and its real content sits in FormattedText. That trap is easy to fall into when writing the check by hand.

I plan a set of user-level operations next to the existing ones, each in the same style: find by name, check what a user would be unable to do, throw an InvalidOperationException whose message names the control, then act.

For changing values, SetDate takes a DatePicker by name. It refuses a date outside MinimumDate..MaximumDate, because the platform dialog never offers one, and it sets Date to the date part only. SetTime takes a TimePicker and refuses a TimeSpan outside a single day. Toggle turns a Switch (IsToggled), a CheckBox (IsChecked) or a RadioButton (IsChecked) on or off. A radio button cannot be turned off by tapping it, so asking for that throws instead of quietly unchecking it. Slide moves a Slider or a Stepper to a value within its Minimum..Maximum. All of these go through a small private helper that looks the element up with Find and throws if IsEnabled is false. The disabled check is the main reason to have these methods at all, rather than telling test authors to keep using Find.

I considered putting the disabled check into the existing Type, Press and Pick as well. That would change what current callers get: a test that types into or presses something disabled would start failing. That change would need its own look through the tests, so those three stay exactly as they are. Only the new operations check IsEnabled.

For reading, Read(name) returns what an element shows, chosen by its type with a switch expression. A Label with FormattedText gives the concatenated span texts, and any other Label gives Text. An InputView gives Text, as do a Button and a Span. A Picker gives its selected item, or null when nothing is selected. A DatePicker and a TimePicker give their value formatted with the picker's own Format under the invariant culture. Any other element throws. The invariant culture keeps the results stable across the machines that run the tests, and it is why System.Globalization becomes a new using. Here is an example. A DatePicker with Format "dd/MM/yyyy" and Date of 5 June 2010 reads "05/06/2010". Today the same check means Find<DatePicker>(name).Date plus formatting in the test. A Label whose spans are "Total: " and "3" reads "Total: 3", while label.Text would have given null.

IsShown(name) answers whether an element is actually on screen. It walks from the element through its Parent chain and returns false as soon as any VisualElement on the way has IsVisible false. Checking the element alone is not enough, because hiding a StackLayout hides everything inside it while each child's own IsVisible stays true. An element found through a page field but not attached to the tree has no parent, so only its own flag counts. That is the best the tree can tell.

Lists get RowAction(listName, text, action). It finds the same row that SelectRow would tap, the first whose row string contains the text. It then takes the cell from TemplatedItems at that index and activates the MenuItem in the cell's ContextActions whose Text matches, through IMenuItemController.Activate, the same way Press activates toolbar items. A missing action throws with the list of actions the row does have, much as SelectRow lists the rows. A disabled MenuItem throws as well.

To share the row lookup, I move the body of the static SelectRow that finds the index and throws "No row '...' in the list (has: ...)" into a static RowIndex helper. SelectRow keeps its behaviour: the same index, the same message, and then NotifyRowTapped on the same cell. For example, SelectRow("ClaimList", "Dr Shah") still taps the first row containing "Dr Shah", and still throws the same text when no row matches.

The new helper for enabled lookups sits beside the static helpers at the bottom, as a private generic constrained to VisualElement so that it can read IsEnabled. It relies on Find, so a missing name still gives the usual "No X 'name' on page" message.

I rejected a single generic "Set(name, value)" that dispatches on the value's type. It would read worse in tests and would blur the messages, because a bool for a switch and a bool for a check box would share one path with no hint of what the user did. Separate verbs also match how the existing methods are named after user actions.

Edge cases deserve attention. SetDate compares date.Date, so a DateTime with a time of day still counts as its day. The range messages print the bounds so that a failing test explains itself. Slide reads the range before choosing which property to set, and it throws for anything that is neither a slider nor a stepper. A Picker bound through ItemsSource still fills Items, so Read's Items[SelectedIndex] holds for bound pickers too. A TimePicker's value is formatted by adding it to DateTime.Today, which is safe because SetTime and the control both keep it below a day.

Nothing existing changes for callers. Type, Press, Pick, SelectTab, Rows, SelectRow, Shown and the rest keep their signatures, results and messages, and the lines that use them today compile and behave as before. The new public members are Read, SetDate, SetTime, Toggle, Slide, RowAction and IsShown.

Tests for the driver's own behaviour should pin these points down. Toggle on a disabled switch throws and leaves IsToggled unchanged. SetDate one day past MaximumDate throws, and on the bound itself it succeeds. Read of a span-built label returns the joined text. IsShown is false for a visible entry inside a hidden layout. RowAction with an unknown title lists the row's real actions. A form test on the scholarship details pages is probably the first real user of Toggle and SetDate.

@@ -3,6 +3,7 @@
 // the test's thread, which is the app's main thread; waits are on conditions, never on fixed time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -118,6 +119,25 @@
         /// <summary>Types text into an entry (or editor) by name.</summary>
         public void Type(string name, string text) => Find<InputView>(name).Text = text;
 
+        /// <summary>
+        /// What an element by name shows: the text of a label (its spans joined if it has them), entry,
+        /// editor, button or span, the item chosen in a picker (null: none), or the date or time of a
+        /// date or time picker in its own format. Throws for an element that shows no text.
+        /// </summary>
+        public string Read(string name) =>
+            Find<Element>(name) switch
+            {
+                Label { FormattedText: { } formatted } => string.Concat(formatted.Spans.Select(span => span.Text)),
+                Label label => label.Text,
+                InputView input => input.Text,
+                Button button => button.Text,
+                Span span => span.Text,
+                Picker picker => picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex],
+                DatePicker date => date.Date.ToString(date.Format, CultureInfo.InvariantCulture),
+                TimePicker time => DateTime.Today.Add(time.Time).ToString(time.Format, CultureInfo.InvariantCulture),
+                var other => throw new InvalidOperationException($"'{name}' ({other.GetType().Name}) shows no text on {Page}")
+            };
+
         /// <summary>Presses a button by x:Name or by its text, or else a toolbar item by its text.</summary>
         public void Press(string nameOrText)
         {
@@ -142,6 +162,23 @@
             picker.SelectedIndex = index;
         }
 
+        /// <summary>Chooses a date in a date picker by name; like its dialog, refuses a disabled picker or a date outside its range.</summary>
+        public void SetDate(string pickerName, DateTime date)
+        {
+            var picker = Enabled<DatePicker>(pickerName);
+            if (date.Date < picker.MinimumDate || date.Date > picker.MaximumDate)
+                throw new InvalidOperationException($"Date picker '{pickerName}' allows {picker.MinimumDate:d} to {picker.MaximumDate:d}, not {date:d}");
+            picker.Date = date.Date;
+        }
+
+        /// <summary>Chooses a time of day in a time picker by name; refuses a disabled picker.</summary>
+        public void SetTime(string pickerName, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Not a time of day");
+            Enabled<TimePicker>(pickerName).Time = time;
+        }
+
         /// <summary>Switches the tabbed page on screen to its tab with this title.</summary>
         public void SelectTab(string title)
         {
@@ -150,11 +187,68 @@
                 ?? throw new InvalidOperationException($"No tab '{title}' on {tabs}");
         }
 
+        /// <summary>
+        /// Turns a switch, check box or radio button by name on or off, as a tap would; refuses a
+        /// disabled one, and turning a radio button off (a tap cannot).
+        /// </summary>
+        public void Toggle(string name, bool on)
+        {
+            switch (Enabled<View>(name))
+            {
+                case Switch toggle:
+                    toggle.IsToggled = on;
+                    break;
+                case CheckBox box:
+                    box.IsChecked = on;
+                    break;
+                case RadioButton radio when on:
+                    radio.IsChecked = true;
+                    break;
+                case RadioButton _:
+                    throw new InvalidOperationException($"Radio button '{name}' cannot be turned off by a tap on {Page}");
+                case var other:
+                    throw new InvalidOperationException($"'{name}' ({other.GetType().Name}) is no switch, check box or radio button on {Page}");
+            }
+        }
+
+        /// <summary>Moves a slider or stepper by name to this value; refuses a disabled one or a value outside its range.</summary>
+        public void Slide(string name, double value)
+        {
+            var view = Enabled<View>(name);
+            var (minimum, maximum) = view switch
+            {
+                Slider slider => (slider.Minimum, slider.Maximum),
+                Stepper stepper => (stepper.Minimum, stepper.Maximum),
+                _ => throw new InvalidOperationException($"'{name}' ({view.GetType().Name}) is no slider or stepper on {Page}")
+            };
+            if (value < minimum || value > maximum)
+                throw new InvalidOperationException($"'{name}' goes from {minimum} to {maximum}, not {value}");
+            if (view is Slider moved)
+                moved.Value = value;
+            else
+                ((Stepper)view).Value = value;
+        }
+
         /// <summary>What a list view by name shows, one string per row (its texts joined by " | ").</summary>
         public List<string> Rows(string listName) => Screen.Rows(Find<ListView>(listName));
 
         /// <summary>Taps the first row of a list view by name whose texts contain this text.</summary>
         public void SelectRow(string listName, string text) => SelectRow(Find<ListView>(listName), text);
+
+        /// <summary>
+        /// Long-presses the first row of a list view by name whose texts contain this text and taps
+        /// its context action with this title; refuses a disabled action.
+        /// </summary>
+        public void RowAction(string listName, string text, string action)
+        {
+            var list = Find<ListView>(listName);
+            var cell = ((ITemplatedItemsView<Cell>)list).TemplatedItems[RowIndex(list, text)];
+            var item = cell.ContextActions.FirstOrDefault(a => a.Text == action)
+                ?? throw new InvalidOperationException($"Row '{text}' has no action '{action}' (has: {string.Join(", ", cell.ContextActions.Select(a => a.Text))})");
+            if (!item.IsEnabled)
+                throw new InvalidOperationException($"Action '{action}' of row '{text}' is disabled");
+            ((IMenuItemController)item).Activate();
+        }
 
         /// <summary>The bytes of the picture that an image by name shows (a picture from a stream).</summary>
         public byte[] Shown(string imageName)
@@ -162,6 +256,15 @@
             using var bytes = new MemoryStream();
             ((StreamImageSource)Find<Image>(imageName).Source).Stream(CancellationToken.None).Result.CopyTo(bytes);
             return bytes.ToArray();
+        }
+
+        /// <summary>Whether an element by name is on screen: it and every element holding it are visible.</summary>
+        public bool IsShown(string name)
+        {
+            for (Element element = Find<Element>(name); element != null; element = element.Parent)
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
         }
 
         /// <summary>Covers the page on screen with ABOUT US from the side menu, then goes back: the page appears again.</summary>
@@ -185,13 +288,29 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>An element by name that the user can change: throws if there is none or it is disabled.</summary>
+        T Enabled<T>(string name) where T : VisualElement
+        {
+            var element = Find<T>(name);
+            if (!element.IsEnabled)
+                throw new InvalidOperationException($"'{name}' is disabled on {Page}");
+            return element;
+        }
+
         static void SelectRow(ListView list, string text)
+        {
+            var index = RowIndex(list, text);
+            var controller = (IListViewController)list;
+            controller.NotifyRowTapped(index, ((ITemplatedItemsView<Cell>)list).TemplatedItems[index]);
+        }
+
+        /// <summary>The index of the first row whose texts contain this text; throws if there is none.</summary>
+        static int RowIndex(ListView list, string text)
         {
             var index = Screen.Rows(list).FindIndex(row => row.Contains(text));
             if (index < 0)
                 throw new InvalidOperationException($"No row '{text}' in the list (has: {string.Join("; ", Screen.Rows(list))})");
-            var controller = (IListViewController)list;
-            controller.NotifyRowTapped(index, ((ITemplatedItemsView<Cell>)list).TemplatedItems[index]);
+            return index;
         }
 
         T Lookup<T>(string name) where T : Element =>
